The save-on-trigger settings panel shows its data format, picture format and maximum file count as editable all the time, even when the check box that gives each one its meaning is clear. A user can pick a picture format while picture saving is off and get no hint that the choice has no effect. Each of these three settings should be greyed out while its own check box is clear and come back when it is ticked, both on first display and afterwards. Panels that prefer everything editable up front should be able to turn this off.

The panel pairs three check boxes with three settings: saving data has a data format, saving a picture has a picture format, and the limit on files per run has a number. The header describes a control that binds these to an ISaveOnTrigger object and does nothing more. The check boxes and the settings each get their own parameter, and nothing in the binding code links one to the other, so the pairing exists only in the layout and in the reader's head.

That is the cause of the awkwardness. At the end of the Parameters setter, pcbEnableMaxSave and tecMaxSaves are bound one after the other and the setter finishes there. The check box texts, such as "Save picture on Trigger:" and "Max total files saved per Run:", read like switches for the control beside them, yet flipping one changes nothing about its neighbour. The usual convention in a settings dialog is that a value which cannot take effect is greyed out.

I want the rule in one place, so I put it in a single private method that sets Enabled on the three dependent controls from the Checked state of the three boxes. Both the event handler and the binding code call it. Recomputing all three each time costs three assignments, and setting Enabled to the value it already has does nothing, so separate handlers per box would only spread the same rule across more code.

The trigger for the update has to be the check box and not the underlying parameter. I could try to subscribe to the parameters themselves, but that would rest on their notification interface, which this control has no need to know. CheckedChanged is a standard event of the Windows Forms check box, and ParameterCheckBox is probably derived from that class, given the button properties already set on it. It should also fire when the parameter is changed from elsewhere and the box follows, which a Click handler would miss.

The event alone is not enough for the first display. CheckedChanged is raised only when the state really changes. A box that starts clear and is bound to a parameter that is off stays clear and raises nothing, so its setting would remain editable until somebody toggled it. The setter therefore calls the update once more after the last binding. Events raised halfway through binding may compute from boxes not yet bound, and that final call settles them as well.

Take a parameters object with data saving on, picture saving off and the limit off. Under the present lines the setter binds everything and leaves the three settings as editable as they were. Under the new lines comboBoxDataFormat.Enabled becomes true, comboBoxPictureFormat.Enabled becomes false and tecMaxSaves.Enabled becomes false. If the user then ticks the picture box, the handler runs again and the picture format becomes available, while the other two keep their state.

Before Parameters is set there is nothing meaningful to follow, since the boxes are clear only because nobody has bound them. The rule therefore applies only once a parameters object is present, and until then the settings stay enabled. That matters for a host that sets the new option right after construction: the update it causes must not grey out a panel that has not been connected yet.

There is one honest drawback to greying out. Someone may want to choose a format before switching saving on, so that the first trigger already writes the right kind of file. With the rule active they have to tick the box first. I think the clearer display is the better default, but it is a matter of taste for the host, so I add a boolean property, DisableUnusedSettings, that defaults to true. Setting it to false re-enables all three controls at once, and setting it back to true applies the rule immediately.

The property is public on a designer-built user control, so it deserves the usual attributes. With DefaultValue(true) the forms designer writes it out only when a host deviates, and the value matches the field initialiser. Category and Description make it readable in the property grid. System.ComponentModel is already imported at the top, so no new using line is needed, and I spell out System.EventArgs and System.EventHandler in full, in keeping with the fully qualified names in the designer code.

I leave the three check boxes themselves always available. One could argue that the file limit is pointless when neither data nor pictures are saved, and that its box should be greyed out too. But then a user could not set a limit before enabling a save, which is precisely the order a careful person would choose. Each setting follows only the box next to it, and that is easy to predict.

For callers the interface is compatible. TriggerControlPanel creates the control with the parameterless constructor and assigns Parameters, and both keep working as they are; the difference it sees is the greying, which is the purpose of the change. What still has to be checked is whether the parameter-bound combo boxes or the numeric entry manage Enabled on their own, for instance for a parameter that is temporarily unavailable. If they do, the two rules would have to be combined, because mine sets the property outright.

A test should bind a parameters object with all three switches off and check that the three settings are disabled without any toggling, since that is the case the event cannot cover. It should then switch each one on separately and see only its partner become enabled. Two more cases are worth pinning down: with DisableUnusedSettings false everything is enabled whatever the boxes say, and changing that property before binding leaves all three settings enabled.

@@ -1,7 +1,9 @@
 /*
  * A settings panel that binds check boxes, two format combo boxes and a count entry control to the
  * parameters of an ISaveOnTrigger object; the designer builds the controls at construction, but
- * nothing is bound until Parameters is set.
+ * nothing is bound until Parameters is set. Once bound, each format combo box and the count entry
+ * are enabled only while the check box that governs them is ticked, unless DisableUnusedSettings
+ * is turned off.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		#region ivars
         
         ISaveOnTrigger parameters;
+
+        /// <summary>
+        /// Backs DisableUnusedSettings; the initial value must match its DefaultValue attribute.
+        /// </summary>
+        private bool disableUnusedSettings = true;
 
         /// <summary> 
         /// Required designer variable.
@@ -63,7 +70,56 @@
                 // The max-saves check box and its numeric entry each bind to their own parameter.
                 pcbEnableMaxSave.Parameter = parameters.EnableMaxSaves;
                 tecMaxSaves.Parameter = parameters.MaxSaves;
-            }
+
+                // CheckedChanged is raised only for a box whose state really changes, so a box
+                // that stays clear while it is bound needs this call to grey out its setting.
+                UpdateDependentControls();
+            }
+        }
+
+        /// <summary>
+        /// Whether the data format, the picture format and the maximum file count are greyed out
+        /// while the check box that governs each of them is clear. Turn this off to let the user
+        /// prepare these settings before enabling them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Greys out a setting while the check box that governs it is clear.")]
+        public bool DisableUnusedSettings
+        {
+            get
+            {
+                return disableUnusedSettings;
+            }
+            set
+            {
+                if( disableUnusedSettings != value )
+                {
+                    disableUnusedSettings = value;
+                    UpdateDependentControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each dependent setting according to its own check box. Without a parameters
+        /// object the check boxes carry no meaning yet, so everything stays enabled.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool followCheckBoxes = disableUnusedSettings && parameters != null;
+
+            comboBoxDataFormat.Enabled = !followCheckBoxes || pcbSaveData.Checked;
+            comboBoxPictureFormat.Enabled = !followCheckBoxes || pcbSavePicture.Checked;
+            tecMaxSaves.Enabled = !followCheckBoxes || pcbEnableMaxSave.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes that govern another setting.
+        /// </summary>
+        private void governingCheckBox_CheckedChanged( object sender, System.EventArgs e )
+        {
+            UpdateDependentControls();
         }
 
         #region Component Designer generated code
@@ -107,6 +163,7 @@
          this.pcbSaveData.TabIndex = 15;
          this.pcbSaveData.Text = "Save acq data on Trigger: (not valid when swept)";
          this.pcbSaveData.UseVisualStyleBackColor = true;
+         this.pcbSaveData.CheckedChanged += new System.EventHandler(this.governingCheckBox_CheckedChanged);
          // 
          // pcbSavePicture
          // 
@@ -117,6 +174,7 @@
          this.pcbSavePicture.TabIndex = 16;
          this.pcbSavePicture.Text = "Save picture on Trigger:";
          this.pcbSavePicture.UseVisualStyleBackColor = true;
+         this.pcbSavePicture.CheckedChanged += new System.EventHandler(this.governingCheckBox_CheckedChanged);
          // 
          // comboBoxDataFormat
          // 
@@ -134,6 +192,7 @@
          this.pcbEnableMaxSave.TabIndex = 19;
          this.pcbEnableMaxSave.Text = "Max total files saved per Run:";
          this.pcbEnableMaxSave.UseVisualStyleBackColor = true;
+         this.pcbEnableMaxSave.CheckedChanged += new System.EventHandler(this.governingCheckBox_CheckedChanged);
          // 
          // tecMaxSaves
          //
